On the ageing form, editing the list of register-object definitions loses the user's place. After a new group or definition is added, the list still points at the row that was current before, so the next definition can easily land in the wrong group. After one definition is removed, whatever row slides into its place becomes current, even if it belongs to another group. Please make the list point at the last definition just added, and after a removal stay in the same group, or move to the nearest remaining group when that one is gone.

The three handlers that matter here all work on dsWybObEw.FKWyborObEwDef, while the user sees that table through bdsWybObEw. Adding a definition and removing one both start from bdsWybObEw.Current, so the current row is more than a highlight: it decides which group receives a new definition and which definition disappears. Neither the adding code nor the removing code ever sets that current row. It is left to whatever the binding source does by itself when the table underneath changes.

For additions, a binding source keeps its existing current row when rows arrive through the table. Both add handlers call AddFKWyborObEwDefRow for each definition the dialog returns and then OdswiezGrid(false), and nothing after that touches the position. The new rows are in the list, but the user is still standing on the old one. The only natural exception is a list that was empty, where the first row to arrive becomes current.

A concrete case: the table holds one definition in group 1, it is current, and the user adds a group that comes back as group 2 with a single definition. Under the present lines the current row is still the one in group 1. If the user now asks to add a definition, the group number is taken from that row and the definition goes to group 1. With the new lines the current row is the definition in group 2, and the next addition goes there.

Removal has the mirror problem. The handler takes the row out and renumbers the rest of its group, but the binding source simply keeps its index. Suppose the list shows group 1 with definitions 1 and 2, then group 2 with definition 1, and the user removes definition 2 of group 1. The index now falls on group 2, so a second removal or a new definition affects a group the user was not working on. With the new lines the current row becomes definition 1 of group 1.

For additions I remember the last row added in the loop and point at it once the loop is done. Taking the last rather than the first is a small choice, since definitions from one dialog probably share a group, but the last is where the user stopped entering. If the dialog returns nothing, the remembered row stays null and the position is left alone.

An alternative is to point at the highest number in the group after adding. That needs the group number to be known separately and trusted to match what the dialog returns, and it would also move the selection when nothing was added. Holding on to the row object that was actually put in the table avoids both questions.

To move the current row I walk the binding source and compare each view's Row with the wanted row by reference, then set Position. I do not use the row's index in the table, because the binding source may present the rows in a different order. BindingSource.Find would need one column that identifies a definition, and here it takes a group number and a definition number together. The list is typed in by hand, so a linear walk is cheap.

For removal, the row that held the selection is gone, so I need its number as well as its group, and both have to be read before RemoveFKWyborObEwDefRow. Reading them afterwards would mean asking a detached row for its values. The existing comment there speaks only of the group number, so it has to mention both.

After the renumbering, the remaining definitions of the group run from 1 upwards without gaps. I pick the one with the highest number not above the removed one. Removing 2 from 1, 2, 3 selects the former 3, which is now 2; removing 3 selects 2. That matches what people expect from a list: the next item moves up, and at the end the previous one takes over. If no number qualifies, the first definition in the group is used, so an odd starting number cannot leave the group without a selection.

When the removed definition was the only one in its group, there is nothing left in that group to select. I then take the last definition of the nearest lower group, and if there is none, the first definition of the nearest higher one. With groups 1, 2 and 3, emptying group 2 leads to the end of group 1, and emptying group 1 leads to the start of group 2. Group numbers themselves are not touched, since the renumbering covers only definitions inside the affected group. If the table is empty, the search returns null and the position stays as the binding source left it.

The position is set after OdswiezGrid(false), not before. I have to assume that the refresh does not itself reorder or reload the definitions, which is probably so because the call passes false, but doing it last means that a refresh which disturbs the position cannot undo the choice. In the add handlers the call sits inside the existing try, so an exception from it is reported in the same way as any other failure there. The handler that edits an existing definition does not need this, as it starts from the current row and neither adds nor removes one.

The branch that clears every definition stays as it is, because afterwards there is no row to point at. The comment above the check in the definition handler already explains that a selected row supplies the group number and the question category. I extend it to say where that row now comes from after an addition or a removal, because that handler is where the new behaviour pays off.

Users will notice one consequence: pressing remove several times in a row now works through one group before it leaves it, instead of running on into the next group. I think that is the safer behaviour, but it is a visible change. Anything that listens to the position of bdsWybObEw will also see an extra move after an addition or a removal; whether such a listener exists still has to be checked.

A test should pin down the current row after each operation. Adding a group while another is selected should leave a row of the new group current, and adding two definitions at once should select the second. Removing the middle, the last and the only definition of a group should give the following, the preceding and the neighbouring group's definition respectively. It is also worth checking that an empty dialog result and the removal of the very last row raise no error, and that the numbers stored in the table are the same as before.

@@ -177,6 +177,8 @@
                 {
                     try
                     {
+                        // Stays null when the dialog returns no definitions.
+                        DSWyborObEw.FKWyborObEwDefRow dopisana = null;
                         foreach (var def in frm.DaneWprowadzone)
                         {
                             var dataRow = dsWybObEw.FKWyborObEwDef.NewFKWyborObEwDefRow();
@@ -184,8 +186,12 @@
                             // the typed row before it is added to the table.
                             PrzepiszFKWyborObEwDefDoDataRow(def, dataRow);
                             dsWybObEw.FKWyborObEwDef.AddFKWyborObEwDefRow(dataRow);
+                            dopisana = dataRow;
                         }
                         OdswiezGrid(false);
+                        // The new group becomes current, so a definition added next goes to it
+                        // and not to the group that was selected before.
+                        WskazDefinicjeObEw(dopisana);
                     }
                     catch (Exception ex)
                     {
@@ -198,7 +204,9 @@
         private void btnWybObEwDopiszDefinicje_Click(object sender, EventArgs e)
         {
             // Adding a definition needs a selected row, because the group number and the question
-            // category are taken from it.
+            // category are taken from it. After an addition this is the last definition added,
+            // and after a removal it is a neighbour of the removed one, until the user selects
+            // another row.
             if (bdsWybObEw.Current != null)
             {
                 var row = (DSWyborObEw.FKWyborObEwDefRow)((System.Data.DataRowView)bdsWybObEw.Current).Row;
@@ -212,6 +220,8 @@
                     {
                         try
                         {
+                            // Stays null when the dialog returns no definitions.
+                            DSWyborObEw.FKWyborObEwDefRow dopisana = null;
                             foreach (var def in frm.DaneWprowadzone)
                             {                               
                                 var dataRow = dsWybObEw.FKWyborObEwDef.NewFKWyborObEwDefRow();
@@ -228,8 +238,12 @@
                                 // column.
                                 dataRow.WyborObEwLpDef = (Int16)max;
                                 dsWybObEw.FKWyborObEwDef.AddFKWyborObEwDefRow(dataRow);
+                                dopisana = dataRow;
                             }
                             OdswiezGrid(false);
+                            // The last added definition becomes current, so the user continues
+                            // from the place where the entering ended.
+                            WskazDefinicjeObEw(dopisana);
                         }
                         catch (Exception ex)
                         {
@@ -287,8 +301,10 @@
                 if (bdsWybObEw.Current != null)
                 {
                     var row = (DSWyborObEw.FKWyborObEwDefRow)((System.Data.DataRowView)bdsWybObEw.Current).Row;
-                    // The group number is taken while the row is still in the table.
+                    // The group and definition numbers are taken while the row is still in the
+                    // table. Both are needed later to choose the row that becomes current.
                     var grupa = row.WyborObEwLpGrupy;
+                    var lpUsuwanej = row.WyborObEwLpDef;
                     dsWybObEw.FKWyborObEwDef.RemoveFKWyborObEwDefRow(row);
                     // The remaining definitions of that group are renumbered 1..n in table order.
                     // For example, removing 2 from 1,2,3 leaves 1,2. Other groups and the group
@@ -304,6 +320,9 @@
                     }
 
                     OdswiezGrid(false);
+                    // Without this the row that slides into the removed one's place would become
+                    // current, even when it belongs to another group.
+                    WskazDefinicjeObEw(DajDefinicjeObEwPoUsunieciu(grupa, lpUsuwanej));
                 }
             }
             else
@@ -311,6 +330,62 @@
                 dsWybObEw.FKWyborObEwDef.Clear();
                 OdswiezGrid(false);
             }
+        }
+
+        /// <summary>
+        /// Ustawia podaną definicję jako bieżącą na wykazie definicji
+        /// </summary>
+        private void WskazDefinicjeObEw(DSWyborObEw.FKWyborObEwDefRow definicja)
+        {
+            // With no definition to point at, the current row is left where it is.
+            if (definicja == null) return;
+
+            // The row is searched for by reference in the binding source, so the result does not
+            // depend on the order in which the rows are presented.
+            for (int i = 0; i < bdsWybObEw.Count; i++)
+            {
+                var widok = (System.Data.DataRowView)bdsWybObEw[i];
+                if (widok.Row == definicja)
+                {
+                    bdsWybObEw.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wybiera definicję, która ma być bieżąca po usunięciu definicji o podanych numerach.
+        /// Zwraca null, gdy nie pozostała żadna definicja
+        /// </summary>
+        private DSWyborObEw.FKWyborObEwDefRow DajDefinicjeObEwPoUsunieciu(int grupa, int lpDef)
+        {
+            var zGrupy = dsWybObEw.FKWyborObEwDef
+                .Where(d => d.WyborObEwLpGrupy == grupa)
+                .OrderBy(d => d.WyborObEwLpDef)
+                .ToList();
+            if (zGrupy.Count > 0)
+            {
+                // The group is already renumbered, so the definition that followed the removed one
+                // now has its number. When the last one was removed, the preceding one is taken.
+                return zGrupy.LastOrDefault(d => d.WyborObEwLpDef <= lpDef) ?? zGrupy[0];
+            }
+
+            // The whole group is gone. The end of the nearest lower group is preferred, and the
+            // start of the nearest higher group is used when there is no lower one.
+            var poprzednia = dsWybObEw.FKWyborObEwDef
+                .Where(d => d.WyborObEwLpGrupy < grupa)
+                .OrderBy(d => d.WyborObEwLpGrupy)
+                .ThenBy(d => d.WyborObEwLpDef)
+                .LastOrDefault();
+            if (poprzednia != null)
+            {
+                return poprzednia;
+            }
+            return dsWybObEw.FKWyborObEwDef
+                .Where(d => d.WyborObEwLpGrupy > grupa)
+                .OrderBy(d => d.WyborObEwLpGrupy)
+                .ThenBy(d => d.WyborObEwLpDef)
+                .FirstOrDefault();
         }
 
         private void bdsWybObEw_ListChanged(object sender, ListChangedEventArgs e)
